A decoded chat message does not say whether it came with a speaker. The reader checks this and then drops the answer, so callers have to guess from the speaker fields. The guess fails when a message object is reused, because a message without a speaker keeps the previous sender's id, name, alliance and picture.

Each message should state whether it has a speaker, and one without should show default speaker details. A chat list should also be able to give its messages with a speaker, those without, or those from one given player. What is read from the stream must not change.

ReadFormNet reads a 32-bit value after reportType and compares it with 1. If it matches, the speaker block is read; any other value skips the block. The value lives in a local variable called hasSpeaker, so once the method returns nobody can ask the question again. The stream states plainly whether a message has a speaker, and the decoded object loses it.

What a caller can do today is look at speakerId and treat 0 as "no speaker". That works on a fresh Chat, since the field starts at 0. It is still an inference from a default value, and each view that cares has to repeat it. A direct statement on the message is better than a convention that every reader must know.

The inference breaks when a Chat is read into twice. The comment above the check admits it: a skipped block leaves the speaker fields at their previous or default values. The header, meanwhile, promises that a reused Chat starts from a clean state because the local flags are reset. For the speaker part that promise does not hold, so the new flag alone would leave a message saying it has no speaker while still carrying a name.

Take one Chat object and two messages. The first has the value 1 and a block with speakerId 42 and speakerName "Ann"; the second has the value 0 and no block. Under the present lines, after the second read speakerId is still 42 and speakerName is still "Ann", so the second text appears to be Ann's. Under the new lines hasSpeaker is false after the second read, speakerId is 0 and speakerName is the empty string.

A second input is the value 2 on a fresh Chat. Today the block is skipped, because only 1 counts. I keep that rule exactly: the flag is the result of comparing the value with 1, so 2 gives false, the block is skipped and the fields stay at their defaults. Widening the test to "not zero" would make the reader consume bytes that the sender, as this code understands it, never wrote.

I make hasSpeaker a public field with an initial value of false, like its neighbours, and let the old local variable disappear into it. A property computed from speakerId would avoid the extra state, but it would bake the same guess into the class and would be wrong for a block that really carries id 0. Storing what the stream said is the only version that cannot disagree with it.

For the clearing I want one small private method, ClearSpeaker, called only in the branch where no block arrives. The alternative is to clear unconditionally at the top of the read, but when a block does follow, all nine fields are overwritten anyway, so that work would be wasted. The else branch also puts the two outcomes side by side: either the block fills the fields or they go back to their defaults. The method covers the same nine fields the block fills, including the three headPic ones, because a leftover portrait would mislead as much as a leftover name.

The second half is selection. ChatInfo is little more than a list, and callers already pick through chatMsgs themselves: the group view has its own method returning a list of Chat, and the mail list loops over the report messages. So I add SelectMsgs, which takes whether a speaker is wanted, and SelectMsgsBySpeaker, which takes a player id. Both return a new list holding the same Chat objects in the same order, which lets a view reorder or trim its result without touching the source.

SelectMsgsBySpeaker tests hasSpeaker as well as the id. Without that, asking for id 0 would return every message that has no speaker, since 0 is also their default. With it, id 0 matches only a message whose block really held 0. An id nobody used, or an empty list, gives an empty list and not null, so a caller can loop over the result straight away.

One limit needs stating where the field is declared. Only ReadFormNet sets the flag, so a Chat that some other code fills in by hand keeps false until that code sets it. I do not know whether any code does this for player messages; it still has to be checked before a view relies on the selection for such objects. A public field at least lets that code set the value, which a private setter would prevent.

Existing callers should notice very little. New Chat objects decode to the same values as before, chatMsgs is the same public list, and the stream is consumed in the same order with the same number of bytes. The visible difference is confined to a reused Chat whose new message has no speaker block. Code that wants the old sender to persist there seems very unlikely, as it would be showing the wrong author. The comment above the check becomes false with this change, so it is rewritten, and the header gains a sentence on the speaker rule.

Tests should pin the reuse case first: read a message with a block, then one without into the same object, and check the flag and all nine fields. Next come the values 0, 1 and 2 on fresh objects, each checking that time and title afterwards are read correctly, which proves the stream position. For the lists, a mix of two players and one message without a speaker is enough to check order, both settings of SelectMsgs, one player's messages, and that id 0 does not pick up the message without a speaker.

@@ -3,7 +3,8 @@
  * messages. The reader follows a fixed order: channel and group, message id and types, an optional
  * speaker block, time and title, a length-prefixed UTF-8 body, a length-prefixed encrypted
  * accessory, then a color string. Local UI flags are reset at the end so a reused Chat starts from
- * a clean state.
+ * a clean state. A message without a speaker block has hasSpeaker false and its speaker fields at
+ * their defaults, and ChatInfo can select messages by speaker.
  */
 using System;
 using System.Text;
@@ -13,12 +14,53 @@
 public class ChatInfo
 {
     public List<Chat> chatMsgs = new List<Chat>();
+
+    /// <summary>
+    /// Collects the messages that have a speaker (withSpeaker true) or those that have none
+    /// (withSpeaker false). The result is a new list in chatMsgs order; chatMsgs is not changed.
+    /// </summary>
+    public List<Chat> SelectMsgs(bool withSpeaker)
+    {
+        List<Chat> result = new List<Chat>();
+        foreach (Chat chat in chatMsgs)
+        {
+            if (chat.hasSpeaker == withSpeaker)
+            {
+                result.Add(chat);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Collects the messages sent by one player into a new list, in chatMsgs order. Messages
+    /// without a speaker never match, not even for id 0, which is their default speakerId.
+    /// </summary>
+    public List<Chat> SelectMsgsBySpeaker(Int64 speakerId)
+    {
+        List<Chat> result = new List<Chat>();
+        foreach (Chat chat in chatMsgs)
+        {
+            if (chat.hasSpeaker && chat.speakerId == speakerId)
+            {
+                result.Add(chat);
+            }
+        }
+        return result;
+    }
+
     public class Chat
     {
         public Int64 msgId = 0;
         public byte msgType = 0;
         public byte reportType = 0;//自写信件类型
 
+        /// <summary>
+        /// Whether the message came with a speaker block. ReadFormNet sets it; code that fills in
+        /// a Chat by hand has to set it itself. When ReadFormNet sets it to false, the speaker
+        /// fields below hold their defaults.
+        /// </summary>
+        public bool hasSpeaker = false;//是否有发言人
         public Int64 speakerId = 0;
         public Int64 Alliance = 0;
         public string AllianceName = "";//联盟名字
@@ -47,6 +89,20 @@
         public bool isOperated = false;//执行过onClickBtnCfm
         public bool isGeted = false;//战报领取道具  跨服战战报领取防止刷新重新领取
 
+        // Puts every field that the speaker block fills back to its initial value.
+        private void ClearSpeaker()
+        {
+            speakerId = 0;
+            Alliance = 0;
+            AllianceName = "";
+            vipLv = 0;
+            vipState = 0;
+            speakerName = "";
+            headPic = 0;
+            headPicType = 0;
+            headPicName = "";
+        }
+
         public void ReadFormNet(NetStream reader)
         {
             channel = reader.ReadByte();
@@ -57,11 +113,11 @@
             reportType = reader.ReadByte();
 
 
-            // Only the value 1 means a speaker block follows; any other value skips it, leaving
-            // the speaker fields at their previous or default values.
-            Int32 hasSpeaker = reader.ReadInt32();
+            // Only the value 1 means a speaker block follows; any other value skips it, and the
+            // speaker fields go back to their defaults.
+            hasSpeaker = reader.ReadInt32() == 1;
 
-            if (hasSpeaker == 1)
+            if (hasSpeaker)
             {
                 speakerId = reader.ReadInt64();
                 Alliance = reader.ReadInt64();
@@ -72,6 +128,11 @@
                 headPic = reader.ReadByte();
                 headPicType = reader.ReadByte();
                 headPicName = reader.ReadString16();
+            }
+            else
+            {
+                // A reused Chat must not show the sender of an earlier message.
+                ClearSpeaker();
             }
             time = reader.ReadInt64();
             title = reader.ReadString16();
